The search box on the personnel grid offers only name, sex, credential number, phone number, home address and creation time. Each person's record also holds a card number, card type, group, credential type, education, political status, birth date and graduation time, but staff cannot search on any of them. Someone holding a card, or wanting everyone in one group, has to scroll through the whole list. Please make these eight fields searchable too. People without a card must not turn up in a card type search. The existing filters, their order and their results should stay as they are.

The grid builds its filter choices in `FilterFieldList` and applies the chosen one in `GetIncludeList`. The two are tied together by the `DBField` string: the list offers a field, and the search switches on that string. Today the list offers six fields: `Name`, `SexType`, `CredentialsNum`, `PhoneNumber`, `Location` and `CreateDateTime`. The record carries much more that people would reasonably search on, and the gap is simply that nobody has wired those properties to either side.

Adding entries to the list alone would not work, and it would fail quietly. In the text branch, a field without a case leaves `isMatch` false, so every record is dropped. In the enum branch, `SexType` is the only case, so any other enum field gives an empty result. The time branch is worse: it never looks at `DBField` and always compares `CreateDateTime`, so a birth date filter would return people by the date their record was created. Each of the three branches therefore has to learn the new fields together with the list.

I pick the fields by what a person at this screen is likely to have in hand. A card gives `CardNo` and `CType`, and an organisational question gives `Department`. `CredentialsType`, `Education`, `PoliticalStatus`, `Birthday` and `GraduateTime` are personal attributes that fit the filter types the grid already has. Two of the eight are text, four are enums and two are times, so no new kind of filter is needed, and the search form probably needs no work of its own.

The sex filter shows what an enum entry costs now: create the item, fill a collection, loop over it, cast each key to `int`, and add the item to the result. Four more copies of that would bury the list. I move it into a private generic helper, `CreateEnumFilter`, and build the sex filter through it as well, so there is one place that decides how enum keys are stored. The sex options still come from `CommHelper.Fill<SexType>()` in the same sequence and with the same integer keys.

Inside the helper the key is a type parameter, and C# does not allow a direct cast from an unconstrained one to `int`. `Convert.ToInt32` does the job, since an enum value boxes to something convertible. The helper takes the filled options as an argument instead of calling `CommHelper.Fill` itself. That way I need not repeat whatever constraint `Fill` places on its type parameter, and the concrete enum is named where the entry is added.

The new entries go after `CreateDateTime`, at the end of the list. Placing card number near the top might be friendlier, but something in the grid or its form probably selects an entry by position, or at least users are used to where things are. Appending keeps the first six entries exactly where they stand. For the captions I use Chinese literals, as the home address entry already does with "家庭住址". I don't know of a `CommKey` entry for each of these captions, and guessing at a key would put the wrong caption on screen.

Card number follows the other text fields, with a null check and then `Contains`. Take a person whose `CardNo` is "10023456" and a search text of "2345". Today there is no card number choice, and a `CardNo` field reaching the present switch would match no case and leave the person out. With the new case, `Contains` is true and the record goes into `IncludeList`. A person whose `CardNo` is null is skipped without an exception.

`Department` needs slightly different handling, because it is worked out from the person's place in the tree every time it is read. Writing it in the same shape as the other cases would read it twice per record, once for the null check and once for the match. I read it once into a local and test that. A blank search text is still rejected before the switch is reached, so an empty group name cannot match by accident: no non-blank text is contained in an empty string.

Card type has a trap. A record without a card keeps the enum default in `CType`, and the default of any enum is the value zero. Suppose `SelectedEnum` is 0 and a person has no card, so `CardNo` is null and `CType` is 0. A plain comparison in the style of the sex case would give 0 == 0 and list that person as a holder of the first card type. The new case also requires `CardNo` to be non-null, so this person is left out, while someone with `CardNo` "10023456" and a `CType` of 0 is kept.

The other three enum fields have no such companion value that says whether they were ever filled in, so they are compared plainly. A person whose education was never entered will show up under whichever option has the value zero. That is how the sex filter already treats its own default, so I accept it. With five cases, repeating the add in each becomes noise, so the enum branch takes the `isMatch` form that the text branch uses, with a single add after the switch.

For time, I start from `record.CreateDateTime` and replace it only when the field is `Birthday` or `GraduateTime`. The alternative is a strict switch with a case for `CreateDateTime` and nothing for the rest, but that would change what an unlisted time field yields, since today any such field is compared by creation time. Starting from the creation time keeps that exactly. The range test itself still includes both ends.

An example shows why the switch is needed. Someone born on 1990-05-01 has a record created on 2020-03-10, and the range runs from 1990-01-01 to 1990-12-31. With `Birthday` selected, the present condition would compare 2020-03-10 and drop the record; the new one compares 1990-05-01 and keeps it. With `CreateDateTime` selected, both compare 2020-03-10 and drop it. A birth date that was never set sits at the minimum `DateTime`, so it can match only if `StartTime` goes down that far, and I leave that alone.

A few things outside this code still have to be checked. `CommHelper.Fill` should return sensible texts for the card, credential, education and political status enums, as it presumably does for sex. The form should also reset `SelectedEnum` when the user moves from one enum filter to another; with only one enum filter until now, a stale value there could have gone unnoticed. `PersonnelControl` keeps its `CurrentRecord` as an `LKPersonnelInfoRecord`, and nothing about that type changes here.

Tests should fill `CacheList` with a handful of records and call `GetIncludeList` for each field. I would pin down a partial card number match with a null `CardNo` beside it, a card type of zero with and without a card, a group name match, and each of the other enum fields hitting and missing. For time, a birthday falling exactly on `StartTime` and one exactly on `EndTime` should both be kept, while the creation time filter on the same records gives its own result. A check that the first six entries of `FilterFieldList` keep their `DBField` values and order guards the existing filters.

@@ -822,15 +822,7 @@
                 result.Add(new FilterItem("Name", LanguageManager.GetString(CommKey.Comm_Key66), FilterType.Text));
 
                 //性别
-                var sexType = new FilterItem("SexType", LanguageManager.GetString(CommKey.Comm_Key89), FilterType.Enum);
-                // Enum options are stored with int keys so they can be compared directly with
-                // SelectedEnum when filtering.
-                ObservableCollection<KeyValuePair<SexType, string>> sexTypeFill = CommHelper.Fill<SexType>();
-                foreach (var item in sexTypeFill)
-                {
-                    sexType.EnumList.Add(new KeyValuePair<int, string>((int)item.Key, item.Value));
-                }
-                result.Add(sexType);
+                result.Add(CreateEnumFilter("SexType", LanguageManager.GetString(CommKey.Comm_Key89), CommHelper.Fill<SexType>()));
 
                 result.Add(new FilterItem("CredentialsNum", LanguageManager.GetString(CommKey.Comm_Key92), FilterType.Text));
                 result.Add(new FilterItem("PhoneNumber", LanguageManager.GetString(CommKey.Comm_Key1844), FilterType.Text));
@@ -838,8 +830,36 @@
                 // A time filter on the creation time, checked against StartTime and EndTime in
                 // GetIncludeList.
                 result.Add(new FilterItem("CreateDateTime", LanguageManager.GetString(CommKey.Comm_Key862), FilterType.Time));
+
+                result.Add(new FilterItem("CardNo", "卡号", FilterType.Text));
+                result.Add(CreateEnumFilter("CType", "卡类型", CommHelper.Fill<CardType>()));
+                result.Add(new FilterItem("Department", "所属组", FilterType.Text));
+                result.Add(CreateEnumFilter("CredentialsType", "证件类型", CommHelper.Fill<CredentialsType>()));
+                result.Add(CreateEnumFilter("Education", "文化程度", CommHelper.Fill<EducationType>()));
+                result.Add(CreateEnumFilter("PoliticalStatus", "政治面貌", CommHelper.Fill<PoliticalStatusType>()));
+                result.Add(new FilterItem("Birthday", "出生日期", FilterType.Time));
+                result.Add(new FilterItem("GraduateTime", "毕业时间", FilterType.Time));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 创建枚举类型的过滤项
+        /// </summary>
+        /// <param name="dbField">过滤字段</param>
+        /// <param name="name">显示名称</param>
+        /// <param name="options">枚举选项</param>
+        /// <returns></returns>
+        private static FilterItem CreateEnumFilter<T>(string dbField, string name, IEnumerable<KeyValuePair<T, string>> options)
+        {
+            var filter = new FilterItem(dbField, name, FilterType.Enum);
+            // Enum options are stored with int keys so they can be compared directly with
+            // SelectedEnum when filtering.
+            foreach (var item in options)
+            {
+                filter.EnumList.Add(new KeyValuePair<int, string>(Convert.ToInt32(item.Key), item.Value));
+            }
+            return filter;
         }
 
         public override void OnSearchClick()
@@ -915,6 +935,15 @@
                                     case "PhoneNumber":
                                         isMatch = record.PhoneNumber != null && record.PhoneNumber.Contains(this.SearchText);
                                         break;
+                                    case "CardNo":
+                                        isMatch = record.CardNo != null && record.CardNo.Contains(this.SearchText);
+                                        break;
+                                    case "Department":
+                                        // Department searches the tree on every read, so it is read
+                                        // only once per record.
+                                        string department = record.Department;
+                                        isMatch = department != null && department.Contains(this.SearchText);
+                                        break;
                                     case "Location":
                                         isMatch = record.Location != null && record.Location.Contains(this.SearchText);
                                         break;
@@ -928,28 +957,54 @@
                         this.CacheList.ForEach(c =>
                         {
                             var record = c as LKPersonnelInfoRecord;
-                            // SexType is the only enum field handled; any other enum field yields
-                            // an empty result.
+                            bool isMatch = false;
+                            // An enum field without a case here leaves isMatch false, so it filters
+                            // out every record. Each case compares the enum's int value with
+                            // SelectedEnum, matching the int keys built in CreateEnumFilter.
                             switch (this.SelectedFilterField.DBField)
                             {
                                 case "SexType":
-                                    // Compares the enum's int value with SelectedEnum, matching
-                                    // the int keys built in FilterFieldList.
-                                    if ((int)record.SexType == this.SelectedEnum)
-                                    {
-                                        this.IncludeList.Add(record);
-                                    }
+                                    isMatch = (int)record.SexType == this.SelectedEnum;
+                                    break;
+                                case "CType":
+                                    // CType keeps its enum default on a record without a card, so
+                                    // only records with a card number are compared.
+                                    isMatch = record.CardNo != null && (int)record.CType == this.SelectedEnum;
+                                    break;
+                                case "CredentialsType":
+                                    isMatch = (int)record.CredentialsType == this.SelectedEnum;
+                                    break;
+                                case "Education":
+                                    isMatch = (int)record.Education == this.SelectedEnum;
+                                    break;
+                                case "PoliticalStatus":
+                                    isMatch = (int)record.PoliticalStatus == this.SelectedEnum;
                                     break;
                             }
+
+                            if (isMatch) this.IncludeList.Add(record);
                         });
                         break;
                     case FilterType.Time:
                         this.CacheList.ForEach(c =>
                         {
                             var record = c as LKPersonnelInfoRecord;
-                            // Both bounds are inclusive, so a record created exactly at EndTime is
-                            // kept.
-                            if (record.CreateDateTime >= this.StartTime && record.CreateDateTime <= this.EndTime)
+                            // Birthday and GraduateTime are compared by their own value; any other
+                            // time field is compared by the creation time.
+                            DateTime time = record.CreateDateTime;
+                            switch (this.SelectedFilterField.DBField)
+                            {
+                                case "Birthday":
+                                    time = record.Birthday;
+                                    break;
+                                case "GraduateTime":
+                                    time = record.GraduateTime;
+                                    break;
+                            }
+
+                            // Both bounds are inclusive, so a record whose time is exactly EndTime
+                            // is kept.
+                            if (time >= this.StartTime && time <= this.EndTime)
                             {
                                 this.IncludeList.Add(record);
                             }
